Loading a spis's messages for export is all or nothing: every outgoing and incoming data message of the file comes back, including those marked as deleted in smazana. Someone handing over only the received messages, or a file without discarded ones, has to sort the loaded list afterwards. Let the code that asks for the export messages choose outgoing only, incoming only or both, and separately choose whether deleted messages are left out. Code that states no preference must keep getting exactly the messages it gets today, because existing exports depend on that.

NacistVseProExport takes a spis id and a DB and runs one fixed query over tbl_ds_zprava. The WHERE clause ties the rows to id_spisu and then accepts a row when stav_odchozi is non-zero or stav_prichozi has a value. Those two halves are the only notion of direction the query has, and they are welded together with an OR, so a caller has no say in which half applies.

The second gap is deletion. The column list ends with smazana, so the flag is read for each row, yet the WHERE clause never looks at it. A message somebody has marked as deleted travels with the export like any other. That may be right for a full hand-over, and I do not want to change it silently, but there is no way to ask for the other behaviour.

Filtering the returned list in the calling code is the obvious alternative, and I decide against it. Each caller would have to repeat what outgoing and incoming mean in terms of the two status columns, while that knowledge already sits in this query. It would also fetch and parse rows, with their hash and casove_razitko bytes, only to throw them away. The database can leave them out for free.

Separate methods for outgoing and incoming are another route. With the deletion choice on top that grows to several near-identical queries, each with the same column list and parameter. I prefer one method with two extra optional arguments: a direction, as a small enum named SmerZpravProExport with Vse, Odchozi and Prichozi, and a boolean vcetneSmazanych. A pair of booleans for the direction would admit the senseless combination of neither, which the enum rules out.

The defaults carry the compatibility. Vse and true must produce the same condition as now, and they do: the helper yields the two status tests in parentheses joined by OR, and nothing is appended. The export code fills DatoveZpravy from a call with just the id and the DB, and the export form uses the same call to see whether there are any messages at all. Both still compile and get the same rows.

The parentheses deserve attention. AND binds tighter than OR in SQL, so if the OR pair lost them, the test on id_spisu would cover only the outgoing half and incoming messages of every other spis would slip in. I keep the parentheses inside the Vse branch itself, so the pair is safe both after the id_spisu test and before the added deletion test. The single-direction branches are plain comparisons and need none.

To keep the meaning of each test in one place, I name the three fragments as constants beside the column list: PODMINKA_ODCHOZI, PODMINKA_PRICHOZI and PODMINKA_NESMAZANA. SestavitPodminku then only combines them. Every piece that ends up in the SQL text is a constant from this class; the enum value and the boolean merely select among them, and the spis id continues to go in as the @IdSpis parameter.

NULL handling is where a careless version would go wrong. A NULL in smazana most naturally means nobody has deleted the message, but a bare comparison smazana = 0 would be unknown for it and drop the row. I therefore write ISNULL(smazana, 0) = 0. I infer from the name that the column is a bit or a number; the column type is worth confirming against the schema, though the expression suits either. For direction I keep the present semantics: a NULL stav_odchozi does not count as outgoing.

Take a spis with three messages. The first has stav_odchozi 0, stav_prichozi 2 and smazana 0. The second has stav_odchozi 3, stav_prichozi NULL and smazana 1. The third has both statuses NULL. Today the query returns the first and the second, and there is no argument that changes it. With the new arguments omitted the result is again the first and the second. Asking for Prichozi gives only the first, and asking for Odchozi gives only the second.

Leaving out deleted messages on the same spis, with the direction at Vse, gives only the first. Combining Odchozi with that choice gives an empty list, since the sole outgoing message is deleted. If the first message had NULL in smazana rather than 0, it would still be returned. The third message never appears under any combination, which matches how it is treated now.

The directions are not strictly exclusive. A row with stav_odchozi 1 and stav_prichozi 2 satisfies both tests, so it comes back for Odchozi and for Prichozi alike, and once for Vse. I leave that as it is: the status columns say both things about the row, and inventing a precedence would be a decision the data does not support. The comment on the enum says so, to spare a surprise when someone adds the two counts together.

An enum in C# can hold a number outside its named members. Falling back to Vse for such a value would quietly export more than was asked for, so SestavitPodminku throws an ArgumentOutOfRangeException instead. That cannot touch calls that omit the argument. The selection also stays out of the entity: it is an argument of the query and not a field on EZpravaExportImport, so the exported message data itself keeps its shape.

A test should pin down the default first: with the three messages above, the two-argument call returns two rows. Then each direction alone, the deleted switch with smazana at 0, 1 and NULL, the combination that ends up empty, and a row carrying both statuses. One more case belongs there, an incoming message under a different spis id, because it is the one that would reveal lost parentheses. The comment above the method and the overview at the top of the file need to describe the choice too, since both currently describe a fixed selection.

@@ -1,7 +1,8 @@
 /*
  * Reads the tbl_ds_zprava message rows of one id_spisu for export and recreates such rows on
  * import, including columns beyond those EZprava handles. NacistVseProExport selects the
- * NAZVY_SLOUPCU columns and passes each reader row to ParseRow. ParseRow lets EZpravaBase.ParseRow
+ * NAZVY_SLOUPCU columns of the messages its caller asks for (by direction, with or without deleted
+ * ones) and passes each reader row to ParseRow. ParseRow lets EZpravaBase.ParseRow
  * fill the shared properties, then reads the extra columns itself. On import, Vytvorit runs the
  * base creation first and then Ulozit, whose UPDATE writes the extra columns onto the row with the
  * same Id.
@@ -15,6 +16,28 @@
 
 namespace Insolvence.Klient.ExportImportRizeni
 {
+    /// <summary>
+    /// Direction of the messages that EZpravaExportImport.NacistVseProExport returns. A row that has
+    /// both an outgoing and an incoming status belongs to both directions.
+    /// </summary>
+    public enum SmerZpravProExport
+    {
+        /// <summary>
+        /// Outgoing and incoming messages together.
+        /// </summary>
+        Vse,
+
+        /// <summary>
+        /// Only messages with a non-zero stav_odchozi.
+        /// </summary>
+        Odchozi,
+
+        /// <summary>
+        /// Only messages with any value in stav_prichozi.
+        /// </summary>
+        Prichozi
+    }
+
     public class EZpravaExportImport : EZprava
     {
         /// <summary>
@@ -38,6 +61,18 @@
                                                poznamka, 
                                                id_osoba, odesilatel_nazev, prijemce_nazev, 
                                                odeslano_emailem, vyreseno, smazana";
+
+        /// <summary>
+        /// A NULL stav_odchozi makes the comparison unknown, so such a row is not outgoing.
+        /// </summary>
+        private const string PODMINKA_ODCHOZI = "stav_odchozi != 0";
+        private const string PODMINKA_PRICHOZI = "stav_prichozi IS NOT NULL";
+
+        /// <summary>
+        /// A NULL smazana counts as not deleted.
+        /// </summary>
+        private const string PODMINKA_NESMAZANA = "ISNULL(smazana, 0) = 0";
+
         public string? AdresaOdesilateleDleISDS;
         public string? AdresaPrijemceDleISDS;
         public bool? PovolenoDoruceniFikci;
@@ -66,6 +101,23 @@
             ex.AdresaPrijemceDleISDS = dr["prijemce_adresa"] == System.DBNull.Value ? null : (string)dr["prijemce_adresa"];
 
             return ex;
+        }
+
+        /// <summary>
+        /// Builds the part of the WHERE clause that picks messages by direction and deletion. The OR
+        /// pair keeps its own parentheses, because the result is joined to other conditions by AND.
+        /// </summary>
+        private static string SestavitPodminku(SmerZpravProExport smer, bool vcetneSmazanych)
+        {
+            var podminka = smer switch
+            {
+                SmerZpravProExport.Vse => $"({PODMINKA_ODCHOZI} OR {PODMINKA_PRICHOZI})",
+                SmerZpravProExport.Odchozi => PODMINKA_ODCHOZI,
+                SmerZpravProExport.Prichozi => PODMINKA_PRICHOZI,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(smer), smer, "Neznámý směr zpráv.")
+            };
+
+            return vcetneSmazanych ? podminka : $"{podminka} AND {PODMINKA_NESMAZANA}";
         }
 
         /// <summary>
@@ -115,12 +167,20 @@
         }
 
         /// <summary>
-        /// Keeps a row when stav_odchozi is non-zero or stav_prichozi has any value, e.g.
+        /// By default keeps a row when stav_odchozi is non-zero or stav_prichozi has any value, e.g.
         /// stav_odchozi 0 with stav_prichozi 2 is kept; with both NULL the comparison is unknown
-        /// and the row is left out.
+        /// and the row is left out, whatever the arguments.
         /// </summary>
-        public static List<EZpravaExportImport> NacistVseProExport(int idSpis, DB dbcl) =>
-                    dbcl.ExecuteAndParseReader($@"SELECT {NAZVY_SLOUPCU} FROM tbl_ds_zprava WHERE id_spisu = @IdSpis AND (stav_odchozi != 0 OR stav_prichozi IS NOT NULL)"
+        /// <param name="idSpis">Value of id_spisu whose messages are read.</param>
+        /// <param name="dbcl">Database the messages are read from.</param>
+        /// <param name="smer">Narrows the result to outgoing or incoming messages.</param>
+        /// <param name="vcetneSmazanych">False leaves out the messages marked in smazana.</param>
+        public static List<EZpravaExportImport> NacistVseProExport(
+                    int idSpis,
+                    DB dbcl,
+                    SmerZpravProExport smer = SmerZpravProExport.Vse,
+                    bool vcetneSmazanych = true) =>
+                    dbcl.ExecuteAndParseReader($@"SELECT {NAZVY_SLOUPCU} FROM tbl_ds_zprava WHERE id_spisu = @IdSpis AND {SestavitPodminku(smer, vcetneSmazanych)}"
                             , ParseRow
                             , new DBParametry { { "@IdSpis", idSpis } }
                             , CommandType.Text
